Unpacking is all or nothing: whatever sits in a zip goes to the app's private storage under its full archive path. An archive that bundles several themes in separate folders cannot be used to install just one of them, and the theme's files land one folder too deep. Let callers, for a bundled asset as well as for a stream, optionally name a folder inside the archive, so that only its contents are unpacked, placed directly in the output folder. Existing calls must keep unpacking everything exactly as they do now.

The extraction takes each entry's name, turns backslashes into forward slashes, and uses the result as the path below the output folder. Nothing between reading the name and the IsWithinDir check asks whether the caller wants that entry. The entry points accept a package name and, for streams, a theme name, but both describe where files go on the device. None of them describes which part of the archive to take, and that is the gap.

Take an archive with the entries light/colors.xml, dark/colors.xml, dark/icons/a.png and darker/colors.xml. Today entryName is exactly those four strings, so all four are candidates for writing, and the dark theme's colours end up at dark/colors.xml below outPath. A caller who only wants the dark theme pays for unpacking the others and then has to know about the extra dark level when reading files back. With the folder given as "dark", the first and last entries are passed over, and the two in the middle become colors.xml and icons/a.png.

The existing pThemeName parameter looks tempting for this, but it already means a subfolder on the output side. Reusing it for the archive side would change what current stream callers get, so the archive folder needs its own parameter, pEntryFolder. I add it through longer overloads and keep the present signatures, each passing null for what it does not know. Optional parameters on the existing methods would alter their compiled signatures for no gain, and the file already uses the overload pattern, so I follow it.

The asset route needs the same choice, because that is how the program installs themes: ThemeServices calls UnZipTheme4Asset with the theme id plus ".zip" and the "DraveRixTheme" package name. That three-argument call keeps compiling and now forwards with a null folder. The longer asset method calls the stream method with a null theme name and the folder it was given. A null theme name is also what the header comment says the three-argument stream method supplies, so the output location for this caller does not move.

Matching has to respect folder boundaries. A bare StartsWith on "dark" would also accept darker/colors.xml and leave a mangled remainder, so I compare against the folder name with a trailing slash. The comparison is ordinal, which makes it case sensitive: "Dark" does not select dark/. That suits names that become file paths, and it avoids culture rules deciding which files get unpacked.

The caller's folder string deserves the same tolerance the entry names get. Entry names have their backslashes replaced before use, so I do the same to the folder and trim slashes from both ends. That way "dark", "dark/", "/dark" and a nested folder written with a backslash all work. If nothing remains after trimming, the caller has effectively named the archive root, and treating that like null, meaning the whole archive, is the natural reading. I work this out once, before the loop, since it does not depend on the entry.

One entry needs particular care. Archives often carry a record for the folder itself, such as dark/, and removing the prefix from it leaves a name of length zero. That would point at the output folder, which has already been created by then, so there is nothing to unpack. I pass over it together with the entries that do not match. Checking the length matters more than checking the entry type here, since a record originally written as dark with a trailing backslash becomes the same string after the replacement.

The order inside the loop matters too. The prefix is removed before the IsWithinDir check, so the check looks at the name that will actually be written rather than the longer one from the archive. Reusing entryName for the shortened value means whatever follows keeps working from a single name and needs no knowledge of the new parameter. When the prefix is null the whole block is skipped and entryName is what it is today.

A folder that does not occur in the archive simply unpacks nothing. The file's convention is that errors are swallowed and nothing is returned to signal success, so I do not introduce an exception or a result for this one case; I state it in the comment on the stream method instead. The output folder still gets created, as it is before any entry is read. The header comment describes which overload does the extraction, and that statement has to be updated along with the code.

A test should unpack the four-entry archive above three ways. With "dark" it should find colors.xml and icons/a.png directly in the output folder, with no dark, light or darker folder beside them. With no folder, through the old signatures, all four files should sit under their full paths. With "dark/" or a name in backslash form the result should equal the first case. Two further cases are worth pinning: an archive with an explicit dark/ record, and a folder name that matches nothing, which should leave the output folder empty.

@@ -1,7 +1,8 @@
 /*
  * Extracts zip archives into the app's private storage, from a bundled asset or from any stream.
- * UnZipTheme4Asset opens the asset and calls the three-argument UnZip4Stream, which passes a null
- * subfolder to the four-argument overload that does the extraction. Each entry is checked with
+ * UnZipTheme4Asset opens the asset and calls the five-argument UnZip4Stream, which does the
+ * extraction; the shorter overloads pass null for whatever they do not take. A folder inside the
+ * archive can be named, and then only its contents are unpacked. Each entry is checked with
  * IsWithinDir and skipped if its canonical path falls outside the output folder. Errors are logged
  * and swallowed, and nothing is returned to signal success.
  */
@@ -33,6 +34,18 @@
         */
         public static void UnZipTheme4Asset(Context pContext, String pAssetName, String pThemePkg)
         {
+            UnZipTheme4Asset(pContext, pAssetName, pThemePkg, null);
+        }
+        /**
+        * 解压Asset文件中的指定文件夹
+        * @param pContext
+        * @param pAssetName Asset文件名
+        * @param pThemePkg 主题包名
+        * @param pEntryFolder 压缩包内的文件夹, null表示全部解压
+        * @return
+        */
+        public static void UnZipTheme4Asset(Context pContext, String pAssetName, String pThemePkg, String pEntryFolder)
+        {
             // The output location is the private app directory named by pThemePkg.
             File outDir = pContext.GetDir(pThemePkg, FileCreationMode.Private);
             if (!outDir.Exists())
@@ -43,7 +56,7 @@
             try
             {
                 stream = pContext.Assets.Open(pAssetName);
-                UnZip4Stream(pContext, stream, pThemePkg);
+                UnZip4Stream(pContext, stream, pThemePkg, null, pEntryFolder);
             }
             catch (System.Exception)
             {
@@ -73,6 +86,20 @@
          */
         public static void UnZip4Stream(Context pContext, System.IO.Stream pZipStream, String pPkgName, String pThemeName)
         {
+            UnZip4Stream(pContext, pZipStream, pPkgName, pThemeName, null);
+        }
+        /**
+         * 解压输入流中的指定文件夹, 文件夹不存在时不解压任何文件
+         * @param pContext
+         * @param pZipStream 输入流
+         * @param pPkgName 解压出来的文件存放包名
+         * @param pThemeName 解压出来的文件存放文件名
+         * @param pEntryFolder 压缩包内的文件夹, null表示全部解压
+         *
+         * @return
+         */
+        public static void UnZip4Stream(Context pContext, System.IO.Stream pZipStream, String pPkgName, String pThemeName, String pEntryFolder)
+        {
             // A null stream or an empty package name does nothing; a null package name is not
             // checked here.
             if (pZipStream == null || pPkgName == "")
@@ -101,6 +128,18 @@
                 outDir.Mkdirs();
             }
             string outPath = outDir.Path;
+
+            // "dark", "dark/" and "\dark" all give "dark/". The trailing '/' keeps "darker/x" from
+            // matching. The prefix stays null when the whole archive is wanted.
+            string entryPrefix = null;
+            if (pEntryFolder != null)
+            {
+                string entryFolder = pEntryFolder.Replace('\\', '/').Trim('/');
+                if (entryFolder.Length > 0)
+                {
+                    entryPrefix = entryFolder + "/";
+                }
+            }
 
             try
             {
@@ -114,6 +153,18 @@
                     // Backslashes become '/' so entries written with Windows separators form
                     // nested folders rather than names containing '\'.
                     string entryName = ze.Name.Replace('\\', '/');
+                    if (entryPrefix != null)
+                    {
+                        // Entries outside the wanted folder are skipped, and so is the record of
+                        // the folder itself, which has no name left once the prefix is removed.
+                        if (!entryName.StartsWith(entryPrefix, StringComparison.Ordinal)
+                            || entryName.Length == entryPrefix.Length)
+                        {
+                            ze = jarIs.NextEntry;
+                            continue;
+                        }
+                        entryName = entryName.Substring(entryPrefix.Length);
+                    }
                     // Entries such as "../x" resolve outside the output folder; they are skipped
                     // and the loop moves to the next entry.
                     if (!IsWithinDir(outDir, new File(outPath + File.Separator + entryName)))
